When a next-chapter mission action has applied its before-change-chapter step and the chapter change then fails, the whole action fails at once, even if a second try would have worked. Starting the action over is a poor remedy, because that step has already taken effect.

Whoever creates the task should be able to allow several tries of the chapter change alone, and to read how many were begun. The earlier step must not run again. A limit below one should be refused. Without a stated limit, one failure still ends the action as today.

The task runs as a chain. The before-change-chapter apply comes first, its callback starts the chapter change when there is no error, and the chapter change's callback either completes the action or fails the task. The middle link is the fragile one: OnActionApply calls CreateNextChapter exactly once, and any error that comes back in OnChangeChapter goes straight to FailWith with MISSION_ACTION_NEXT_CHAPTER_FAILED. Nothing between the two offers a second chance.

That matters because of where the failure falls. By the time the chapter change is attempted, the apply step has succeeded, so whatever it did for the mission is already in effect. A caller who reacts to the error by starting a fresh task for the same action would probably put that step through again. The one object that knows the apply is finished and only the chapter change is outstanding is this task, so the repetition belongs here.

I considered repeating from outside, in whatever code builds the task, and decided against it. From outside there is only the final error, and the only thing to repeat is the entire chain. I also considered wrapping the chapter controller so that its task repeats itself, but that would affect every user of the controller, while the need comes from this chain, where an irreversible step precedes the change.

The limit has to be opt-in. I do not know that every failure of a chapter change is safe to repeat; a request could in principle fail on the way back after taking effect. Whoever creates the task is better placed to judge that, so the default stays at one try. I make the limit the last constructor parameter with a default value. InvestigationTaskFactory and the investigation tests both construct this class directly with new, and their calls should keep compiling and keep getting a single try.

The counting is simple. A small ChangeChapter method raises chapterChangeAttempts and then starts the child task with OnChangeChapter as its callback. OnActionApply calls it for the first try, and OnChangeChapter calls it again when there is an error and the count is still below the limit. Having both starts go through one method means the count cannot drift from the number of chapter changes actually requested.

Take the default limit of 1 and a chapter change that fails. Under the present lines CreateNextChapter is called once and the task fails with MISSION_ACTION_NEXT_CHAPTER_FAILED. Under the new lines the count is 1 when the callback arrives, 1 < 1 is false, and control reaches the same FailWith call with the same code, description, message and parent error. Nothing differs for a caller who does not ask for more.

Now take a limit of 3 with two failures followed by a success. The present code has no way to express this and stops at the first failure. With the new lines the first callback sees 1 < 3 and starts again, the second sees 2 < 3 and starts again, and the third has no error, so the action goes on to completion with chapterChangeAttempts reading 3. If the third try fails as well, 3 < 3 is false and the task fails with the error of that last try as parentError.

Only the last error is kept. I could collect all of them, but parentError takes a single error today, and the most recent one best describes the state the player is left in. Earlier failures are not entirely hidden, since the public count tells a caller that more than one try was made. I leave the description text alone so that nothing matching on it is disturbed.

An interrupted task must not keep trying. OnChangeChapter already returns early when isWorkingPhase is false, and the new branch sits behind that check, so a failure arriving after the task has stopped working starts nothing. A failed completion is a separate matter: it has its own error code and does not come back through OnChangeChapter, so it cannot cause a second chapter change after the chapter has already moved.

A limit of 0 or less makes no sense, since the action could never reach its next chapter. I reject it in the constructor with an ArgumentOutOfRangeException, placed after the existing action type check so that an argument refused today is still refused for the same reason. The constructor comment says that only the chapter controller and the action type are checked there, which would become false, so it needs to mention the limit. The header comment should also say that only the chapter change may repeat.

There is no pause between tries. A delay would need a timer or a waiting task, and I see no established way of doing that in the lines I am touching, so I would rather leave it out than invent one. If a chapter task reports failure synchronously, the tries nest inside one another, but the depth is bounded by the limit. One thing still has to be checked: that ExecuteChildTask accepts a new child from the callback of a failed one. It probably does, as the chain already starts its next child from a callback.

Tests should pin down the default first: one failing chapter change, one CreateNextChapter call, and the existing error code. Then a limit of 3 with two failures and a success should show three chapter calls, a single before-change-chapter apply and a completed action. A limit of 3 with only failures should stop after three calls and carry the third error as the parent. A limit of 0 should throw, and an interruption between tries should leave the call count where it was.

@@ -4,6 +4,9 @@
  * begun from the previous step's callback. Construction rejects any action whose type is not
  * NextChapter. When the task ends with an error after the action had started, the mission's action
  * cost is given back to the player as stars.
+ *
+ * The creator of the task may allow the chapter change to be tried more than once. Only that step is
+ * repeated: the before-change-chapter task has already taken effect by then and is not applied again.
  */
 using System;
 using Lang = Zalrelor.Sherlock.Game.Controller.Localization.Generated.Lang;
@@ -25,8 +28,24 @@
 {
     public class StartNextChapterActionTask : StartActionTask
     {
+        // One try means that the first failed chapter change ends the task.
+        public const int DefaultChapterChangeAttempts = 1;
+
         private IChapterContoller _chapterController;
 
+        // The largest number of chapter changes this task may begin, the first one included.
+        private readonly int _maxChapterChangeAttempts;
+
+        // The number of chapter changes begun so far. It is 0 until the before-change-chapter task
+        // has been applied, and it keeps its last value after the task has ended.
+        public int chapterChangeAttempts { get; private set; }
+
+        // maxChapterChangeAttempts limits how often the chapter change is tried before the task fails.
+        // Allow more than one try only where a failed chapter change is safe to repeat. The tries
+        // follow each other without a pause.
+        //
+        // Example: with a limit of 3, two failed changes followed by a successful one still lead to
+        // the completion of the action, and chapterChangeAttempts is then 3.
         public StartNextChapterActionTask([NotNull] IInputController inputController,
                                           [NotNull] ISceneSaveController sceneSaveController,
                                           [NotNull] IPlayerController playerController,
@@ -35,11 +54,12 @@
                                           [NotNull] IGameService gameService,
                                           [NotNull] IInvestigation investigation,
                                           [NotNull] IMission mission,
-                                          [NotNull] IMissionAction action)
+                                          [NotNull] IMissionAction action,
+                                          int maxChapterChangeAttempts = DefaultChapterChangeAttempts)
             : base(inputController, sceneSaveController, playerController, factory, gameService, investigation, mission, action)
         {
             // The base constructor has already run with the shared arguments. Only the chapter
-            // controller and the action type are checked here.
+            // controller, the action type and the limit of chapter changes are checked here.
             if (chapterController == null)
                 throw new ArgumentNullException(nameof(chapterController));
 
@@ -48,7 +68,13 @@
             if (action.type != MissionActionType.NextChapter)
                 throw new ArgumentException("Must have type " + MissionActionType.NextChapter, nameof(action));
 
+            // With a limit below one the action could never reach its next chapter.
+            if (maxChapterChangeAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxChapterChangeAttempts), maxChapterChangeAttempts,
+                                                      "Must allow at least one chapter change");
+
             _chapterController = chapterController;
+            _maxChapterChangeAttempts = maxChapterChangeAttempts;
         }
 
         protected override void DoExecute()
@@ -119,10 +145,20 @@
             // Only a successful apply leads to the chapter change, whose result comes back typed
             // as IChapter.
             if (res.error == null)
-                ExecuteChildTask(_chapterController.CreateNextChapter(), OnChangeChapter);
+                ChangeChapter();
             else
                 FailWith(InvestigationErrorCode.ACTION_APPLY_FAILED, GetErrorDesc("Action apply sequence failed"),
                          Lang.investigationErrorActionApplyFailedMsg, parentError: res.error);
+        }
+
+        private void ChangeChapter()
+        {
+            // Every try goes through here, the first one and the repeated ones, so the count always
+            // matches the number of chapter changes asked of the controller. Each try needs a task of
+            // its own.
+            chapterChangeAttempts++;
+
+            ExecuteChildTask(_chapterController.CreateNextChapter(), OnChangeChapter);
         }
 
         private void OnChangeChapter(ITaskResult<ITask<IChapter>, IChapter> res)
@@ -140,10 +176,17 @@
                                             GetErrorDesc("Complete action failed"),
                                             Lang.investigationErrorCompleteActionFailedMsg);
             }
+            else if (chapterChangeAttempts < _maxChapterChangeAttempts)
+            {
+                // The before-change-chapter task is already applied, so only the chapter change is
+                // begun again. The error of this try is dropped; the count still tells that it
+                // was made.
+                ChangeChapter();
+            }
             else
             {
-                // After a failed chapter change the action is not completed, and the chapter
-                // controller's error is kept as parentError.
+                // Once the last allowed chapter change has failed the action is not completed, and
+                // the chapter controller's error from that last try is kept as parentError.
                 FailWith(InvestigationErrorCode.MISSION_ACTION_NEXT_CHAPTER_FAILED, GetErrorDesc("Change chapter failed"),
                          Lang.investigationErrorChangeChapterFailedMsg, parentError: res.error);
             }
